Pickup movement depends on the frame rate. Below roughly 50 frames per second, an item looking for its resting height can step over the accepted band in both directions and never settle. Items leaving a container rise too far by a varying amount, and a carried item can jump back and forth across the head or the hips.

Items should rise, settle and fly to the player at today's speeds but stop exactly where they are meant to, at any frame rate. A settled item should rest at the configured height, not merely near it. Pickups that find no floor should still rest where they are.

The movement code in this class has one habit in three places: it adds speed times Time.deltaTime to a position and then asks whether the result is close enough to the goal. That only works while one frame's step is smaller than the band that counts as close enough. The steps grow with the frame time and the bands do not, so the slower the game runs, the more likely an item is to jump clean over its goal.

The worst case is the loop in FindIdealPosition. It accepts curDistance strictly between m_optimalPositionFromGround minus 0.1 and plus 0.1, a band 0.2 wide. With m_pickupGravity at 9.8, a frame longer than about 0.0204 s moves the item further than that, so anything below roughly 49 frames per second can miss. Take an optimum of 3, a floor hit at 3.5 and a steady 30 frames per second, where each step is about 0.327. The distance goes from 3.5 to 3.173, then to 2.847, then back to 3.173, and it keeps alternating between those two values.

While that goes on, m_foundIdealPosition stays false, the coroutine never finishes, and m_optimalYPosition is never taken from the final position. That flag probably also gates the idle bob, so the player would see an item twitching up and down rather than floating. Real frame times vary, so an item may land in the band by luck eventually, but nothing guarantees it.

Even at a good frame rate the result is only approximate. From a hit at 5 and at 60 frames per second, each step is about 0.163, and after twelve steps the distance is about 3.04. That is inside the band, so the item rests there instead of at 3. Two identical drops can therefore end up at visibly different heights depending on where they started and how fast the frames came.

The rise out of a container has a milder form of the same fault. It loops while the root is below startYPos + 2 and always adds a whole step, so it ends up to one step too high. At 30 frames per second it takes seven steps and finishes about 2.29 units above the start. Module calls AwakeFromContainer on its pickups, so this is an ordinary path for loot and not a rare one.

The carry code repeats the pattern at 40 units per second with a radius of 0.5. At 30 frames per second a step is about 1.33, wider than the whole band of 1. An item 4.6 from motionless hips goes to about 3.27, 1.93 and 0.6, then overshoots to 0.73 on the far side, then returns to 0.6, and so on until the timer reaches ON_HEAD_TIME and destroys it. The flight to the head can flicker in the same way until the first quarter of the timer has passed, when the code places the item on the point regardless.

I could widen the bands, but that only moves the frame rate at which they fail and makes the resting height less accurate. Splitting a long frame into smaller substeps would work, yet it adds a loop and a tuning number to solve something a clamp solves outright. Shortening the last step to the distance that remains is the direct answer: the speed is unchanged on every other step, and arrival becomes an exact condition. Mathf.MoveTowards and Vector3.MoveTowards already do this and return the target itself on arrival, so comparing the remainder with 0 is safe here.

For vertical motion I want one small helper, MoveRootVertically, which takes a signed remaining offset, moves the root by at most one step and returns what is left. The settling loop starts from m_optimalPositionFromGround minus hit.distance, positive for an item that is too low and negative for one that is too high, so the separate too-high and too-low branches disappear. With the hit at 3.5 and 30 frames per second, the offset goes from -0.5 to about -0.173 and then to 0, and the item rests at 3. With the hit at 5 and 60 frames per second, a short thirteenth step covers the last 0.04.

The alternative for settling is to compute an absolute target height and drive the root toward it. I prefer carrying the offset along, as curDistance effectively does today. As far as I know, overlapping loot pushes items apart while they are still settling, which should be checked, and a vertical push against an absolute target could hold the loop open. An offset that shrinks every frame always runs out while gravity and the frame time are positive, and the item then rests wherever the push has left it, as it does now.

The container rise is different, because its loop tests the live height today. I keep that by measuring the offset from topYPos each frame, clamped at zero so that an item already above the top is not pulled down. The loop itself ends on the returned remainder rather than on the position read back from the transform, because a root that has been given a parent could read back a hair below the target and keep the loop alive.

The while condition on m_foundIdealPosition stays, since the field is protected and a subclass may set it to stop the search. RotatePickup is still called on every pass, which matters because Pickup_Influence overrides it. Three other branches write the same three resting assignments: no matching platform, no hit or m_shouldFindIdealPosition off, and no collider. Together with the loop that makes four copies, so I move them into SettleAtCurrentHeight. SecretMoneyRoom turns ShouldFindIdealPosition off for its souls, and those still rest where they are with the bob phase at 180.

In PlayerHover the point above the head is currently worked out three times, and not consistently: the distance test and the hold use z of 0, while the direction uses the z of m_anchor. I use a single point with z at 0 for all three, so the flight ends where the hold begins. I compute it only inside the branch for the first 0.75 of the timer. Computing it up front would read m_anchor during the flight to the hips as well, and a model without a head transform would then fail there too and never reach the Destroy call.

A few effects are noticeable. An item already within 0.1 of the optimum now moves the last fraction instead of stopping at once. It also settles in the same frame it arrives rather than one frame later. The timer thresholds, the speeds, the 3.5 offset and the 0.5 arrival radius keep their values; I only name the carry figures and the rise height, which keeps the tests and the movement from drifting apart. A frame time of zero while paused still produces no movement, and a gravity of zero still never settles an item that is off its height.

Tests should drive the movement with fixed frame times of 1/60, 1/30 and something coarse such as 1/10. The settling case should start both above and below the optimum and check that the coroutine finishes with the height exact to float tolerance, and the container case should check a rise of 2 before settling begins. For the carry, an item 4.6 from motionless hips at 1/30 should reach them on the fourth step and be destroyed then, not at the end of the timer. A pickup with no floor below should keep its height and still be marked as settled.

@@ -26,6 +26,22 @@
 	/// then toward the hips, with destruction at 3 s.
 	/// </summary>
 	private const float ON_HEAD_TIME = 3.0f;
+	/// <summary>
+	/// Height, in units, that an item rises out of a container before it settles.
+	/// </summary>
+	private const float CONTAINER_RISE_HEIGHT = 2.0f;
+	/// <summary>
+	/// Height, in units, above the head at which a carried item is held.
+	/// </summary>
+	private const float HEAD_HOVER_HEIGHT = 3.5f;
+	/// <summary>
+	/// Speed, in units per second, of a carried item on its way to the head and the hips.
+	/// </summary>
+	private const float CARRY_SPEED = 40.0f;
+	/// <summary>
+	/// Distance within which a carried item counts as having reached the head or the hips.
+	/// </summary>
+	private const float CARRY_ARRIVAL_DISTANCE = 0.5f;
 
 	public enum PickupType
 	{
@@ -43,7 +59,13 @@
 		PICKUP_Armor,
 		PICKUP_Max
 	}
+	/// <summary>
+	/// Constant vertical speed, in units per second, while the item leaves a container or settles.
+	/// </summary>
 	public float m_pickupGravity = 9.8f;
+	/// <summary>
+	/// Resting distance from the floor, as measured by the sphere cast in FindIdealPosition.
+	/// </summary>
 	public float m_optimalPositionFromGround = 3.0f;
 	public bool m_forSale;
 	public bool m_forBloodSale;
@@ -64,6 +86,9 @@
 	/// Degrees-to-radians factor for the Sin call in OscillatePickup.
 	/// </summary>
 	protected float m_toDegrees;
+	/// <summary>
+	/// Resting height the bob swings around; taken from the root when the item settles.
+	/// </summary>
 	protected float m_optimalYPosition;
 	/// <summary>
 	/// Bob phase in degrees; it starts at 180, so the item first dips below its resting height.
@@ -338,18 +363,47 @@
 	/// </summary>
 	protected virtual IEnumerator FromContainer()
 	{
-		float startYPos = m_root.position.y;
+		float topYPos = m_root.position.y + CONTAINER_RISE_HEIGHT;
+		float remainingRise = CONTAINER_RISE_HEIGHT;
 
 		//Float in the air a little bit before dropping to fall location
-		while (m_root.position.y < (startYPos + 2))
-		{
-			m_root.position = new Vector3(m_root.position.x, m_root.position.y + (m_pickupGravity * Time.deltaTime), 0);
+		while (remainingRise > 0.0f)
+		{
+			// Measured from the live height, so a push from overlapping loot counts toward the rise;
+			// an item already above the top is not pulled back down.
+			remainingRise = MoveRootVertically(Mathf.Max(0.0f, topYPos - m_root.position.y));
 			yield return null;
 		}
 
 		StartCoroutine("FindIdealPosition");
 	}
 
+	/// <summary>
+	/// Moves the root along a signed vertical offset by at most one frame's step, with z held at 0,
+	/// and returns the offset that is left. The last step is shortened to fit, so the result is
+	/// exactly 0 on arrival at any frame rate.
+	/// </summary>
+	private float MoveRootVertically(float a_remainingOffset)
+	{
+		float offsetLeft = Mathf.MoveTowards(a_remainingOffset, 0.0f, m_pickupGravity * Time.deltaTime);
+		m_root.position = new Vector3(m_root.position.x, m_root.position.y + (a_remainingOffset - offsetLeft), 0);
+		return offsetLeft;
+	}
+
+	/// <summary>
+	/// Makes the current height the resting height and starts the bob from its midpoint.
+	/// </summary>
+	private void SettleAtCurrentHeight()
+	{
+		m_foundIdealPosition = true;
+		m_oscillateIndex = 180.0f;
+		m_optimalYPosition = m_root.position.y;
+	}
+
+	/// <summary>
+	/// Brings the item to m_optimalPositionFromGround above the nearest platform below it, or lets
+	/// it rest where it is when there is no such platform.
+	/// </summary>
 	public virtual IEnumerator FindIdealPosition()
 	{
 		if (collider != null)
@@ -386,34 +440,20 @@
 
 				if (foundHit)
 				{
-					// If we're not at the optimal distance from the floor, move converts pickup toward optimal distance
-					float curDistance = hit.distance;
-
-					// Moves by gravity times deltaTime each frame and tracks the distance without
-					// recasting, stopping within 0.1 of the optimum. For example, optimum 3, hit 5
-					// and gravity 9.8 at 60 fps gives about 0.163 per frame, so 12 frames bring it
-					// to about 3.04.
+					// Positive when the item is too low and has to rise, negative when it is too high.
+					float remainingOffset = m_optimalPositionFromGround - hit.distance;
+
+					// Moves by gravity times deltaTime each frame and tracks the offset without
+					// recasting. For example, optimum 3, hit 5 and gravity 9.8 at 60 fps gives
+					// about 0.163 per frame, so 12 full steps and a short one bring it to 3.
 					while (!m_foundIdealPosition)
 					{
+						remainingOffset = MoveRootVertically(remainingOffset);
+
 						//Found
-						if (curDistance < m_optimalPositionFromGround + 0.1f &&
-							curDistance > m_optimalPositionFromGround - 0.1f)
+						if (remainingOffset == 0.0f)
 						{
-							m_foundIdealPosition = true;
-							m_oscillateIndex = 180.0f;
-							m_optimalYPosition = m_root.position.y;
-						}
-						//Too High
-						else if (curDistance >= m_optimalPositionFromGround)
-						{
-							m_root.position = new Vector3(m_root.position.x, m_root.position.y - (m_pickupGravity * Time.deltaTime), 0);
-							curDistance -= m_pickupGravity * Time.deltaTime;
-						}
-						//Too Low
-						else
-						{
-							m_root.position = new Vector3(m_root.position.x, m_root.position.y + (m_pickupGravity * Time.deltaTime), 0);
-							curDistance += m_pickupGravity * Time.deltaTime;
+							SettleAtCurrentHeight();
 						}
 
 						RotatePickup();
@@ -424,25 +464,19 @@
 				else
 				{
 					//No hit, just move on
-					m_foundIdealPosition = true;
-					m_oscillateIndex = 180.0f;
-					m_optimalYPosition = m_root.position.y;
+					SettleAtCurrentHeight();
 				}
 			}
 			else
 			{
 				//No hit, just move on
-				m_foundIdealPosition = true;
-				m_oscillateIndex = 180.0f;
-				m_optimalYPosition = m_root.position.y;
+				SettleAtCurrentHeight();
 			}
 		}
 		else
 		{
 			//No Collider, so just move on
-			m_foundIdealPosition = true;
-			m_oscillateIndex = 180.0f;
-			m_optimalYPosition = m_root.position.y;
+			SettleAtCurrentHeight();
 		}
 	}
 
@@ -540,31 +574,38 @@
 			renderer.material.SetFloat("_Dissolve", Mathf.Lerp(1.0f, 0.0f, m_floatOnHeadTimer / 2.0f));
 		}
 
-		// While the time is under 0.75 s and the item is more than 0.5 from the point 3.5 above
-		// the head, it moves there at 40 units per second. Until 2.25 s it sits on that point, and
-		// after that it heads for the hips.
-		if (m_floatOnHeadTimer < ON_HEAD_TIME * 0.25f &&
-			Vector3.Distance(transform.position, new Vector3(m_anchor.position.x, m_anchor.position.y + 3.5f, 0)) > 0.5f)
-		{
-			//Move to the head
-			Vector3 direction = (m_anchor.transform.position + new Vector3(0, 3.5f, 0) - transform.position).normalized;
-			transform.Translate(direction * 40.0f * Time.deltaTime, Space.World);
-		}
-		else if (m_floatOnHeadTimer < ON_HEAD_TIME * 0.75f)
-		{
-			//Stay on the head
-			transform.position = new Vector3(m_anchor.transform.position.x, m_anchor.position.y + 3.5f, 0);
+		// MoveTowards never passes its target, so a long frame cannot carry the item over the head
+		// or the hips.
+		float carryStep = CARRY_SPEED * Time.deltaTime;
+
+		// Until 2.25 s the item belongs to the point above the head: it flies there while the time
+		// is under 0.75 s and it has not arrived, and otherwise sits on it. After that it heads for
+		// the hips.
+		if (m_floatOnHeadTimer < ON_HEAD_TIME * 0.75f)
+		{
+			Vector3 headPoint = new Vector3(m_anchor.position.x, m_anchor.position.y + HEAD_HOVER_HEIGHT, 0);
+
+			if (m_floatOnHeadTimer < ON_HEAD_TIME * 0.25f &&
+				Vector3.Distance(transform.position, headPoint) > CARRY_ARRIVAL_DISTANCE)
+			{
+				//Move to the head
+				transform.position = Vector3.MoveTowards(transform.position, headPoint, carryStep);
+			}
+			else
+			{
+				//Stay on the head
+				transform.position = headPoint;
+			}
 		}
 		else
 		{
 			//Move to the player
-			Vector3 direction = (m_pickupEndPoint.transform.position - transform.position).normalized;
-			transform.Translate(direction * 40.0f * Time.deltaTime, Space.World);
+			transform.position = Vector3.MoveTowards(transform.position, m_pickupEndPoint.position, carryStep);
 		}
 
 		// Destroys this object, not the root, at 3 s or once it is within 0.5 of the hips.
 		if (m_floatOnHeadTimer >= ON_HEAD_TIME ||
-			Vector3.Distance(transform.position, m_pickupEndPoint.position) < 0.5f)
+			Vector3.Distance(transform.position, m_pickupEndPoint.position) < CARRY_ARRIVAL_DISTANCE)
 		{
 			Destroy(gameObject);
 		}
